The HUD's input gate (`isFree`) is one shared on/off switch, but several animations can run at once. The strip slide, a panel pop-in, the previous panel's shrink and the timed auto-hide each turn the gate back on when they end, even while another animation is still running. Taps can then get through mid-animation and start a second slide that fights the first. Panels destroyed during their pop-in can also leave the gate in a wrong state. `isFree` should stay false until every animation that blocks input has finished, and a lost animation should never lock the HUD for good.

Today `isFree` is a plain bool behind a private setter. Each tween that should block input has its own pattern. The option button sets the gate to false before calling `HideOption` or `ShowOption`, and those two slides set it back to true in their `OnKill`. `ScaleToBig` sets it false, then sets it true when the 0.4-second pop-in is killed. `ScaleToSmall` does the same around its 0.4-second shrink. None of these calls knows about the others, so the first tween to finish reopens input for all of them.

The clearest case is a panel opening together with the strip slide. The shop opener probably does this: the 0.6-second slide in `ShowOption` and the 0.4-second pop-in in `ScaleToBig` start in the same frame. Under the current lines, the pop-in's `OnKill` sets `isFree` to true at 0.4 s while the strip is still moving. A tap on the option button at 0.5 s passes the gate, sets it false again and calls `HideOption`. `HideOption` starts a second `DOMoveX` on `optionsContent` without killing the one already running. At 0.6 s the show slide's `OnKill` reactivates the gold counter and sets `isFree` to true while the hide slide is still running. The result is two tweens pulling the same transform and a gold counter that turns back on during a hide. With a counted gate, the same sequence holds two claims at 0.0 s and one at 0.4 s, so the 0.5 s tap is ignored, and input reopens only at 0.6 s.

The timed path has the opposite problem. `HideOptionCoroutine` is restarted from `ShowOption` and probably calls `HideOption` on its own after its wait. In that case nothing cleared the gate first, yet the hide's `OnKill` still sets it true. Suppose a panel pops in at 3.3 s, inside a hide that started at 3.0 s. The hide ends at 3.6 s and reopens input 0.1 s before the pop-in ends at 3.7 s. An unconditional "set true" in one place is simply wrong when other tweens are in flight.

I am replacing the bool with a reference count. `AcquireBusy` increments it when a gated tween starts, `ReleaseBusy` decrements it in that tween's `OnKill`, and the `isFree` getter returns true only when the count is zero. The getter keeps its name and stays read-only from outside. The old setter was private, so no caller loses anything. The other component's `GameController.gameController.isFree` is separate and untouched.

I also considered keeping the bool and having each `OnKill` ask DOTween whether the other known targets are still tweening before setting it true. That would tie the gate to a hand-kept list of transforms (the strip, `currentOpenPanel`, the panel being shrunk), and the list would go stale the first time someone adds a tween. A single sequence that owns every HUD animation would be even more intrusive. A counter asks nothing of anyone except "take one, give one back".

The counter only works if every acquire is paired with exactly one release, so the ownership of each claim has to be clear. The slides now take their own claim. The option button no longer sets the gate false itself, and `HideOption` and `ShowOption` each call `AcquireBusy` at the point where they start their tween. This has a consequence I accept on purpose: the timed auto-hide now blocks taps for its 0.6 seconds as well. Before, the timed hide never closed the gate but still reopened it at the end, which was exactly the bug. Also, whenever the strip is slid in, its claim outlives the 0.4-second pop-in, so a panel opened together with the slide keeps input closed until 0.6 s instead of 0.4 s.

The second rule is that a tween replaced by another on the same target must give its claim back first. `ShowOption` already calls `optionsContent.DOKill()` before reactivating the strip. DOTween fires `OnKill` on a kill, so the running hide releases its claim, and only then does the show take a new one. I am giving `HideOption` the same `DOKill` at its start. That way a show still in flight releases its claim and turns the gold counter on before the hide turns it off, in that order. `ScaleToBig` kills any tween on the panel it is about to shrink, because that panel's own pop-in may still be running and would otherwise release its claim 0.2 s into the shrink. It also kills any tween on `tr` itself. `ScaleToSmall` kills a pop-in still running on the panel before starting the shrink. Without this, a shop closed mid-pop-in would run two scale tweens on one transform, and the pop-in's release could come while the shrink still holds the background.

Panels can also be destroyed outright. The dark background's button destroys `currentOpenPanel` with no gate check, and `ShowToolPanel` destroys the open panel at once before building the tool view. If that panel is still popping in, its tween loses its target. DOTween's safe mode probably kills such a tween, but I do not want the gate to depend on that. Both places now call `DOKill` on the panel before `Destroy`, so the pop-in's `OnKill` runs right away and releases its claim. In the background-button case that `OnKill` also sets `bigBlackBG` active, and the handler deactivates it right after the `Destroy`, so the visible result is unchanged. In `ShowToolPanel`, `ScaleToBig` reactivates the background immediately afterwards anyway.

As a backstop, the count also records `Time.time` at every acquire and release. The longest gated tween here is 0.6 seconds. If claims are outstanding but nothing has touched the count for `maxBusySeconds` (2 seconds), the getter treats them as lost and resets the count to zero. `AcquireBusy` runs the same check first, so a stale claim cannot hide under a fresh one. I chose `Time.time` rather than unscaled time because DOTween tweens run on scaled time by default. If the game is paused through `timeScale`, the tweens freeze and the backstop freezes with them.

The backstop has one edge. If it fires and a late `OnKill` arrives afterwards, `ReleaseBusy` clamps at zero, so the count never goes negative. In the worst case that late release shortens a newer claim. Reaching that needs a tween to stay silent for over 2 seconds and then report, which should not happen with the explicit kills in place. Even then the HUD briefly accepts a tap, which beats staying locked for the rest of the scene.

The tween that shrinks the previous panel in `ScaleToBig` stays ungated, as before. It only cleans up a panel the user has already left, and the new pop-in holds the gate for longer (0.4 s against 0.2 s) anyway. `ShowToolName`'s fade was never gated and stays so. The class header, the property's doc comment, the option button's comment and the comments in the slides, `ScaleToBig` and `ScaleToSmall` all describe the old set-false/set-true behaviour, so each one is rewritten to describe claims instead.

A test should pin down the overlap. Start `ShowOption` (through the shop path) and a `ScaleToBig` together, complete the pop-in alone, and check that `isFree` is still false and a simulated option tap does nothing. Then complete the slide and check that `isFree` is true. A second case should open a panel, press the dark background's button mid-pop-in, and check that `isFree` is true and `bigBlackBG` is inactive. A third should call `ScaleToSmall` on a panel whose pop-in is still running and check that the gate opens exactly once, after the shrink. A last case can take a claim with no tween behind it, advance time past 2 seconds, and check that `isFree` recovers.

Callers that only read the gate, such as the tips button, the coin button and the tool reader buttons in `InitTool`, need no change. They keep checking `isFree` exactly as before and simply see it stay false for the full length of whatever is animating.

@@ -2,8 +2,11 @@
    * Runs the in-game HUD: the sliding options strip with the gold counter, the tips, shop, ad and
    * tool panels, and the tool slot grid. Awake publishes the component through the static
    * instance, and most static helpers reach fields through it, so Awake must run before any of
-   * them. The isFree flag is shared state: a tween clears it when it starts and its OnKill
-   * callback sets it back, and several click handlers ignore input while it is false. ScaleToBig
+   * them. The isFree gate is counted: every gated tween (the options strip slides, a panel's
+   * pop-in and its shrink) takes a hold when it starts and gives it back in its OnKill, and
+   * isFree is true only while no hold is outstanding, so one tween ending cannot reopen input
+   * while another still runs. Holds left untouched for longer than a short limit are dropped.
+   * Several click handlers ignore input while isFree is false. ScaleToBig
    * opens a panel as the single currentOpenPanel and shrinks away the previous one. The dark
    * background and GameController.deleteList drive the stepwise back-out in BackToMainDo, while
    * gold lives in PlayerPrefs under Counts, shown by UpdateGoldCount and spent by CheckPermission.
@@ -58,12 +61,58 @@
           public Button backToMain;
           public Sprite choosingToolSprite;
           /// <summary>
-          /// This is the input gate. It is false while a panel or options tween runs and is
-          /// restored in that tween's OnKill.
-          /// </summary>
-          private bool _isFree = true;
+          /// Number of gated tweens still running. Each one takes a hold through AcquireBusy when
+          /// it starts and gives it back through ReleaseBusy in its OnKill.
+          /// </summary>
+          private int _busyCount = 0;
+          /// <summary>
+          /// Time.time of the last hold taken or given back. Used to drop holds whose tween never
+          /// reported its end.
+          /// </summary>
+          private float _lastBusyChange;
+          /// <summary>
+          /// Every gated tween lasts 0.6 seconds at most, so a hold untouched for this long is
+          /// treated as lost.
+          /// </summary>
+          private const float maxBusySeconds = 2f;
   
-          public bool isFree { get { return _isFree; } private set { _isFree = value; } }
+          /// <summary>
+          /// This is the input gate. It is true only while no gated panel or options tween runs.
+          /// </summary>
+          public bool isFree
+          {
+              get
+              {
+                  DropStaleHolds();
+                  return _busyCount == 0;
+              }
+          }
+          // Clears holds that nothing has taken or given back for maxBusySeconds, so a tween that
+          // never reached its OnKill cannot lock the HUD for good.
+          void DropStaleHolds()
+          {
+              if (_busyCount > 0 && Time.time - _lastBusyChange > maxBusySeconds)
+              {
+                  _busyCount = 0;
+              }
+          }
+          // Called when a gated tween starts.
+          void AcquireBusy()
+          {
+              DropStaleHolds();
+              _busyCount++;
+              _lastBusyChange = Time.time;
+          }
+          // Called from a gated tween's OnKill. Never goes below zero, so a late release after
+          // DropStaleHolds is harmless.
+          void ReleaseBusy()
+          {
+              if (_busyCount > 0)
+              {
+                  _busyCount--;
+              }
+              _lastBusyChange = Time.time;
+          }
           public Transform choosingTool { get { return _choosingTool; } private set { _choosingTool = value; } }
   
           void Awake()
@@ -87,7 +136,8 @@
           public void SetOptionsButtons()
           {
               // A loaded interstitial is shown before the isFree gate is checked. After the gate,
-              // isFree stays false until the hide or show slide is killed.
+              // the hide or show slide takes its own hold, so isFree stays false until it is
+              // killed.
               optionButton.onClick.AddListener(delegate
               {
                   if (ADS.interstitialLoad)
@@ -98,7 +148,6 @@
                   {
                       return;
                   }
-                  isFree = false;
                   if (optionsContent.gameObject.activeInHierarchy)
                   {
                       HideOption();
@@ -190,13 +239,17 @@
           //隐藏钱币框
           void HideOption()
           {
-              // The gold counter hides as the slide starts. isFree returns and the strip
-              // deactivates only in OnKill, which DOTween also fires on normal completion because
-              // tweens are auto-killed by default.
+              // A slide still running is killed first, so its OnKill gives its hold back before
+              // this slide takes its own. The timed hide takes a hold too, so taps wait until the
+              // strip is gone. The gold counter hides as the slide starts. The hold is given back
+              // and the strip deactivates only in OnKill, which DOTween also fires on normal
+              // completion because tweens are auto-killed by default.
+              optionsContent.DOKill();
+              AcquireBusy();
               goldCountText.gameObject.SetActive(false);
               optionsContent.DOMoveX(movePointA.position.x, 0.6f).SetEase(Ease.InBack).OnKill(delegate
               {
-                  isFree = true;
+                  ReleaseBusy();
                   optionsContent.gameObject.SetActive(false);
               });
           }
@@ -212,12 +265,14 @@
                   optionsCorourtine = StartCoroutine(HideOptionCoroutine());
               }
               // Killing a running slide first fires its OnKill, so a hide in progress deactivates
-              // the strip and sets isFree before the next line reactivates the strip.
+              // the strip and gives its hold back before the strip is reactivated and this slide
+              // takes its own hold.
               optionsContent.DOKill();
+              AcquireBusy();
               optionsContent.gameObject.SetActive(true);
               optionsContent.DOMoveX(movePointB.position.x, 0.6f).SetEase(Ease.OutBack).OnKill(delegate
               {
-                  isFree = true;
+                  ReleaseBusy();
                   goldCountText.gameObject.SetActive(true);
               });
           }
@@ -285,11 +340,13 @@
           {
               // The button sits on the dark background's first child. Tapping it destroys the open
               // panel and hides the background, and Unity's == then treats the stale
-              // currentOpenPanel as null.
+              // currentOpenPanel as null. The panel's tweens are killed first so a pop-in still
+              // running gives its hold back instead of losing its target.
               bigBlackBG.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(delegate
               {
                   if (currentOpenPanel != null)
                   {
+                      currentOpenPanel.DOKill();
                       UnityEngine.Object.Destroy(currentOpenPanel.gameObject);
                   }
                   bigBlackBG.SetActive(false);
@@ -405,9 +462,10 @@
           public static void ShowToolPanel(string toolName)
           {
               // The open panel is destroyed at once here, so ScaleToBig finds no earlier panel to
-              // shrink.
+              // shrink. Its tweens are killed first so a pop-in still running gives its hold back.
               if (instance.currentOpenPanel != null)
               {
+                  instance.currentOpenPanel.DOKill();
                   UnityEngine.Object.Destroy(instance.currentOpenPanel.gameObject);
               }
               // A tool without its own prefab under UsingThings falls back to the Paper prefab,
@@ -439,38 +497,44 @@
           {
               SoundsManager.PLaySound_Bubble();
               // A different open panel shrinks over 0.2 seconds and is then destroyed. The local
-              // copy t keeps the right target after currentOpenPanel is reassigned below.
+              // copy t keeps the right target after currentOpenPanel is reassigned below. Its
+              // pop-in may still be running, so that is killed first and gives its hold back.
               if (instance.currentOpenPanel != null && instance.currentOpenPanel != tr)
               {
                   Transform t= instance.currentOpenPanel;
+                  t.DOKill();
                   t.DOScale(0,0.2f).OnKill(delegate
                   {
                       Destroy(t.gameObject);
                   }); 
               }
-              // Input is blocked during the 0.4-second pop-in, in which the panel grows from zero
-              // scale with an OutBack overshoot.
-              instance.isFree = false;
+              // Input is held during the 0.4-second pop-in, in which the panel grows from zero
+              // scale with an OutBack overshoot. An earlier tween on the same panel is killed
+              // first so it cannot give back the hold taken here.
+              tr.DOKill();
+              instance.AcquireBusy();
               instance.bigBlackBG.SetActive(true);
               instance.currentOpenPanel = tr;
               tr.localScale = Vector3.zero;
               tr.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack).OnKill(delegate
               {
-                  instance.isFree = true;
+                  instance.ReleaseBusy();
                   instance.bigBlackBG.SetActive(true);
               });
           }
           //缩小面板？
           public static void ScaleToSmall(Transform tr)
           {
-              // A null panel is ignored. When the 0.4-second shrink ends, isFree returns, the dark
+              // A null panel is ignored. A pop-in still running on it is killed first, giving its
+              // hold back. When the 0.4-second shrink ends, its own hold is given back, the dark
               // background hides and the panel is destroyed unless it is already gone.
               if (tr != null)
               {
-                  instance.isFree = false;
+                  tr.DOKill();
+                  instance.AcquireBusy();
                   tr.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).OnKill(delegate
                   {
-                      instance.isFree = true;
+                      instance.ReleaseBusy();
                       instance.bigBlackBG.SetActive(false);
                       if (tr != null)
                       {
